The hourly tip and the automatic backup only happen if a clock tick lands inside one exact second. If the form is busy at that moment, or the machine is asleep, the tip is skipped and that day's backup never runs, without any sign.

A missed backup time should be made up once, on the first tick afterwards, however late that is. The hourly tip should still appear when it is up to a minute late, and be dropped after that. Neither should happen twice for the same moment while the clock runs forward. Times that passed before the program started stay ignored.

OnTimerTick decides about timed work by looking only at the present second. The hourly tip asks for minute 0 and second 0 on DateTime.Now, and the backup compares the current time and m_dtAutoBackupTime, both formatted as HH:mm:ss. Neither test knows anything about the previous tick, so a moment that falls between two ticks is never noticed.

For the tip this is a small loss, but for the backup it is a real one. The configured second comes once a day, so a single lost tick costs a whole day's backup. Nothing in this branch records that the time went by, and the user would find out only when looking for a file that is not there.

Losing a tick does not take much. The handler touches timeItem and trayIcon, so it most likely runs on the form's thread, and anything that holds that thread for over a second can swallow the one that matters. Even a timer with an interval of about a second drifts a little and can step over a second now and then. A suspended machine loses every tick of the night.

The cure is to ask a different question. Instead of asking whether it is now 23:30:00, I ask whether 23:30:00 has come since the last tick. That needs one piece of state, the newest clock time already examined, which I keep in scheduleCheckedUntil. AdvanceSchedule returns the old value and stores the new one, and a moment is due when it is later than the old value and not later than now.

Take a backup set for 23:30:00 with ticks at 23:29:59.6 and 23:30:01.2. At present the two strings are 23:29:59 and 23:30:01, neither equals 23:30:00, and autoBackupTimer is not started that day. Under the new rule the second tick computes the latest occurrence as today at 23:30:00, which is later than 23:29:59.6, so the timer starts. The tick after that finds 23:30:00 earlier than 23:30:01.2 and does nothing.

Midnight needs care, because the latest occurrence of a daily time is not always on today's date. With a setting of 23:59:59 and ticks at 23:59:58.9 and 00:00:00.1, placing the setting on the new date gives a time nearly a day ahead. GetLastDailyTime therefore steps back one day whenever its candidate lies after now, which yields yesterday at 23:59:59, and that is later than the earlier tick. Without that step the late backup would be lost in exactly the case this work is meant to cover.

The simpler option is to widen the present comparison, for instance by matching on HH:mm instead of HH:mm:ss. That would match on every tick of the minute, so it would need a memory of what has already run, and it would still miss a machine that sleeps through the minute. Another option is to remember the date of the last backup, but then a program started at noon with a 09:00 setting would have to guess whether to back up at once. The span between two ticks answers both without further state.

The two kinds of work deserve different treatment when they are very late. A backup is still worth having hours afterwards, so it has no limit: a machine that sleeps from 22:00 to 07:00 with a 23:30:00 setting starts its backup on the first tick after waking. If several days pass, only the latest occurrence counts, so it starts once and not once per day. An announcement of the full hour is useless at twenty-five past, so the tip is dropped when it is more than hourTipMaxDelay, one minute, behind.

For the tip, ticks at 13:59:59.5 and 14:00:01.1 show nothing today, because the second is 1 when the check happens. With the new lines the full hour is 14:00:00, it falls inside the span and is 1.1 seconds old, so the tip is shown with hour 14. The opposite fault goes away too: ticks at 14:00:00.0 and 14:00:00.9 both satisfy the present condition and show the tip twice, while the second one now finds 14:00:00 already examined. I format the tip with the hour of the due time, so the text belongs to the moment it announces.

The first tick has no predecessor. Starting from the minimum date would make the last backup time look due at every program start, which would be an unwelcome surprise. I begin the span just before the current whole second instead. A first tick at 23:30:00.4 then still starts the backup, as the string comparison does now, while a first tick at 23:30:05 does not reach back for it.

The clock can also be set back, by hand or at the end of daylight saving time. If the stored time stayed ahead of the clock, nothing would be due until the clock had caught up. AdvanceSchedule treats this like a first tick and starts again from the current second. The price is that a backup time which comes round a second time on the clock starts a second backup, which is also what the present comparison does, and an extra backup is a better outcome than a missing one. A jump forward needs no special branch, because the skipped moment simply lies inside the span.

Changing the setting at run time stays harmless. If someone moves the backup time to 09:00 at ten in the morning, the latest occurrence is an hour older than the last tick, so nothing starts until the next morning. The span advances on every tick whether or not either feature is switched on, so enabling automatic backup later does not set off a time that passed while it was off. I also cut fractions of a second from the setting, since the HH:mm:ss format ignores them today.

RunAutoBackup keeps its behaviour: it disables autoBackupTimer and then backs up. Only its remark about the next match of the configured second becomes untrue, so I reword it, and the sentence about the backup timer in the header needs the same care. A caught-up backup right after waking may run while the database connection is still recovering; how BackupDatabase copes with that still has to be checked, though the risk is probably no different from that of any backup during an outage. The ten-second work that the header mentions keeps its own rule.

The time arithmetic sits in small methods that take now as an argument, so the cases can be pinned without waiting for a clock. A test should cover a tick that skips the configured second, two ticks within the same second, the midnight crossing, a first tick inside and just after the second, a clock set back, and a gap of several days that starts one backup. For the tip it should check a delay of exactly one minute, which still shows, and anything longer, which does not.

@@ -1,7 +1,8 @@
 /*
  * Runs the main form's background work: a clock tick, network and database events, bill-saving
  * commands from clients, the registration check and tray and menu clicks. Each tick refreshes the
- * clock, may show an hourly tip, starts the one-shot backup timer at the configured second, and at
+ * clock, may show an hourly tip, starts the one-shot backup timer once the configured time of day
+ * has come, even when the tick for that second was late or lost, and at
  * ten-second marks checks the dongle. The connectionWarned flag is cleared by connect errors and
  * by a closed database connection. While it is clear, each ten-second check shows an error
  * balloon. Save-bill frames are unzipped and saved in a transaction on a copied SQL connection,
@@ -26,28 +27,44 @@
 {
     public partial class Main : DevExpress.XtraEditors.XtraForm
     {
+        // A tip that would come later than this after the full hour is dropped. A missed backup
+        // has no such limit.
+        private static readonly TimeSpan hourTipMaxDelay = TimeSpan.FromMinutes(1);
+
+        // The newest clock time that OnTimerTick has already examined for timed work. It is
+        // MinValue until the first tick.
+        private DateTime scheduleCheckedUntil = DateTime.MinValue;
+
         //主定时器:
         private void OnTimerTick(object e, EventArgs o)
         {
             timeItem.Caption = GetFullLunarDate();
+
+            // Timed work is due when its moment lies after oCheckedUntil and not after oNow. The
+            // clock is read once, so the tip and the backup judge the same span. The span moves
+            // on even when both features are off, so switching one on later does not bring back
+            // a moment that has already passed.
+            DateTime oNow = DateTime.Now;
+            DateTime oCheckedUntil = AdvanceSchedule(oNow);
+
             if (SystemConfig.m_bUseHourTip)
             {
-                // The tip needs a tick that lands exactly on minute 0 and second 0. At 14:00:00
-                // the tip is formatted with hour 14. If no tick falls in that second, that hour's
-                // tip is skipped.
-                if (DateTime.Now.Minute == 0 && DateTime.Now.Second == 0)
-                {
-                    string strTip = string.Format(ResolveItem(53412), DateTime.Now.Hour);
+                // With ticks at 13:59:59 and 14:00:02 the tip is still shown, formatted with
+                // hour 14. After a long gap the full hour is too old and the tip is skipped.
+                DateTime oFullHour = GetLastFullHour(oNow);
+                if (oFullHour > oCheckedUntil && oNow - oFullHour <= hourTipMaxDelay)
+                {
+                    string strTip = string.Format(ResolveItem(53412), oFullHour.Hour);
                     trayIcon.ShowBalloonTip(100, SystemConfig.AppCaption, strTip, ToolTipIcon.Info);
                 }
             }
-            // Both times are formatted as HH:mm:ss, so EndsWith on equal-length strings acts as
-            // equality and the date part is ignored. For example, a 23:30:00 setting matches a
-            // 23:30:00 tick on any day. Starting autoBackupTimer leads to RunAutoBackup.
-            DateTime oNow = DateTime.Now;
+            // Only the time of day of the setting counts. A 23:30:00 setting is due on the first
+            // tick at or after 23:30:00, however late that tick comes. After a gap of several
+            // days only the latest occurrence counts, so one backup is started. Starting
+            // autoBackupTimer leads to RunAutoBackup.
             //定时备份
-            if (SystemConfig.m_bAutoBackup && oNow.ToString("HH:mm:ss").EndsWith(
-                SystemConfig.m_dtAutoBackupTime.ToString("HH:mm:ss")))
+            if (SystemConfig.m_bAutoBackup &&
+                GetLastDailyTime(oNow, SystemConfig.m_dtAutoBackupTime) > oCheckedUntil)
             {
                 autoBackupTimer.Start();
             }
@@ -94,10 +111,49 @@
         //备份: 
         private void RunAutoBackup(object e, EventArgs o)
         {
-            // The timer is disabled first so it fires once per start. The next match of the
-            // configured second in OnTimerTick starts it again.
+            // The timer is disabled first so it fires once per start. OnTimerTick starts it again
+            // when the configured time of day has come round once more.
             autoBackupTimer.Enabled = false;
             BackupDatabase(GetDataManager(), BuildBackupFileName(SystemConfig.m_strAutoBackupPath));
+        }
+
+        // Marks the time up to now as examined and returns the time up to which it had been
+        // examined before.
+        private DateTime AdvanceSchedule(DateTime now)
+        {
+            DateTime oCheckedUntil = scheduleCheckedUntil;
+
+            // On the first tick there is nothing to catch up with, and after the clock was set
+            // back the stored time lies in the future. In both cases the span starts just before
+            // the current whole second, so a moment in this very second is still due.
+            if (oCheckedUntil == DateTime.MinValue || now < oCheckedUntil)
+                oCheckedUntil = TrimToSecond(now).AddTicks(-1);
+
+            scheduleCheckedUntil = now;
+            return oCheckedUntil;
+        }
+
+        private static DateTime TrimToSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        private static DateTime GetLastFullHour(DateTime now)
+        {
+            return now.Date.AddHours(now.Hour);
+        }
+
+        // Returns the latest moment, not after now, that has the time of day of dailyTime. The
+        // date and the fraction of a second of dailyTime are ignored.
+        private static DateTime GetLastDailyTime(DateTime now, DateTime dailyTime)
+        {
+            DateTime oLast = now.Date.Add(TrimToSecond(dailyTime).TimeOfDay);
+
+            // Just after midnight a 23:59:59 setting belongs to the day before.
+            if (oLast > now)
+                oLast = oLast.AddDays(-1);
+
+            return oLast;
         }
 
         private void OnNetConnectEvent(ConnectEventType e, TcpInfo o)
